The selector's drop-down list misbehaves when it is interrupted. Clicking again while the list is still opening or closing makes it jump to the far end, and two animations then fight over its height and transparency. Re-initialising the selector while the list is open or moving is worse: the list can reappear after being collapsed, the arrow stays flipped, and the next click plays a closing animation instead of opening.

An interrupted list should turn round from where it is, and re-initialising should always leave the selector properly closed, arrow included, and ready to open. Destroying it mid-animation should leave nothing running.

The list is animated by two virtual float tweens, one writing the vertical scale of `mUnSelected` and one writing the alpha of `mUnSelectedCanvas`. Each open or close starts a new pair and assigns the handles to `tweenScale` and `tweenAlpha`. Nothing stops the pair already stored there, so if the previous animation has not finished, it keeps running with no handle pointing at it. That is the root of most of what goes wrong here.

The second cause is that the start values are fixed. Opening always runs from 0 to 1 and closing always from 1 to 0, whatever the list looks like at that moment. This is right only when the list is fully at rest. Take the default duration of 0.2 seconds and a second click partway through opening, when the scale is, say, 0.6. Under the present lines the closing tween starts at 1, so the list springs up from 0.6 before shrinking, while the opening tween is still pushing the same scale towards 1. Until the older one runs out, both write to the scale and the alpha. The newer one finishes last, so the list normally ends up closed, but the way there is a visible jerk.

With the change, that same click stops the opening tween at 0.6 and starts a closing tween from 0.6 to 0, and the alpha does the same from its own current value. A click on a resting list gives what it gives today: a closed list has scale 0 and alpha 0 and runs to 1, and an open one runs from 1 to 0.

`InitSelectIndex` has the more serious fault. It sets the scale and alpha to 0 and disables `mMaskImage`, with a comment saying the selector starts closed, but it neither stops the tweens nor touches `isOpen`. If it runs while the list is opening, the tween simply writes over the collapsed values on its next update and carries on to 1. The list ends fully visible with the mask image disabled, the very opposite of what the comment promises.

If it runs after the list has finished opening, the picture looks right but the state is wrong. The scale is 0 while `isOpen` is still true and the arrow is still turned. The next click on a list button flips `isOpen` to false and plays 1 to 0, so the user sees the list flash and vanish, and has to click again to open it. After the change, `isOpen` is already false, so that first click sets it to true and the list opens from 0 to 1.

The arrow needs care because `ArrowRotation` is a relative turn of 180 degrees, with no notion of which way is closed. I can't call it unconditionally in `InitSelectIndex`, since `Awake` calls `InitSelectIndex (0)` on a closed selector and an extra turn would leave the arrow the wrong way round for good. So the turn happens only when `isOpen` is true. A list caught while closing already has `isOpen` false and its arrow turned back, so there only the tweens need stopping.

I considered ignoring clicks until the animation ends. That would avoid the overlap, but it would drop input and do nothing for `InitSelectIndex`. Completing the old tween before starting the next would keep the fixed start values honest, but at the price of the same jump. Stopping in place and reading the current scale and alpha is the smallest approach that removes the jump. I keep the full `mTweenerDur` for a reversal instead of scaling it by the distance left, so a short way back moves a little more slowly; that seems acceptable and keeps the setting's meaning simple.

`OnClickBox` contains its own copy of the animation, the arrow turn, the selection and the callback. Mending two copies invites them to drift, so the click path goes through `PlaySelectBoxAni`, which does those steps for the same index. An index of -1 still leaves the selection alone. In `OnDestroy` the present code can kill only the latest pair, so an earlier tween could probably still write to a destroyed transform; once a pair is always stopped before it is replaced, killing the stored handles covers everything that is running.

One effect on owners deserves attention. The wrapper exposes `InitSelectIndex`, `ShowSelectBox` and `HideSelectBox`, so script code can call them in any order. An owner that calls `InitSelectIndex` from inside its own callback during an opening click would now see the list stay shut, where today the tween reopens it. That matches the stated intent of the method, but whether any script relies on the old effect still has to be checked.

A test should pin down three cases. Reversing midway must never move the scale away from its new target. Calling `InitSelectIndex` both during and after opening must leave scale and alpha at 0 once `mTweenerDur` has passed, with the arrow in its closed orientation, and the next click must open the list. Initialising an already closed selector must leave the arrow as it was.

@@ -65,6 +65,19 @@
 		InitSelectIndex (0);
 	}
 
+	// Stops whichever tweens still drive the list, leaving its scale and alpha where they are.
+	void KillTweens()
+	{
+		if (tweenScale != null) {
+			tweenScale.Kill ();
+			tweenScale = null;
+		}
+		if (tweenAlpha != null) {
+			tweenAlpha.Kill ();
+			tweenAlpha = null;
+		}
+	}
+
 	void ArrowRotation()
 	{
 		mArrow.Rotate (new Vector3 (180, 0, 0));
@@ -94,22 +107,9 @@
 		} else {
 			isOpen = !isOpen;
 		}
-		// Both tweens run from 0 to 1 when opening and from 1 to 0 when closing, over mTweenerDur
-		// seconds; only the latest handles are kept.
-		tweenScale = DG.Tweening.DOVirtual.Float (isOpen ? 0f : 1f, isOpen ? 1f : 0f, mTweenerDur, value => {
-			mUnSelected.localScale = new Vector3(1f, value, 1f);
-		});
-		tweenAlpha = DG.Tweening.DOVirtual.Float (isOpen ? 0f : 1f, isOpen ? 1f : 0f, mTweenerDur, value => {
-			mUnSelectedCanvas.alpha = value;
-		});
-
-		ArrowRotation ();
-
-		// With index -1 this only brings the mask image in line with isOpen.
-		SetCurSelectIndex (index);
-		if (sysTemAction != null) {
-			sysTemAction ();
-		}
+		// Animates the list, flips the arrow, applies the index and runs the callback. With index
+		// -1 the selection stays as it is.
+		PlaySelectBoxAni (index);
 	}
 
 	public void clear()
@@ -150,10 +150,14 @@
 
 	void PlaySelectBoxAni(int index)
 	{
-		tweenScale = DG.Tweening.DOVirtual.Float (isOpen ? 0f : 1f, isOpen ? 1f : 0f, mTweenerDur, value => {
+		// Both tweens run over mTweenerDur seconds from the list's present state to 1 when opening
+		// and to 0 when closing, so a list caught halfway turns round without a jump.
+		KillTweens ();
+		float target = isOpen ? 1f : 0f;
+		tweenScale = DG.Tweening.DOVirtual.Float (mUnSelected.localScale.y, target, mTweenerDur, value => {
 			mUnSelected.localScale = new Vector3(1f, value, 1f);
 		});
-		tweenAlpha = DG.Tweening.DOVirtual.Float (isOpen ? 0f : 1f, isOpen ? 1f : 0f, mTweenerDur, value => {
+		tweenAlpha = DG.Tweening.DOVirtual.Float (mUnSelectedCanvas.alpha, target, mTweenerDur, value => {
 			mUnSelectedCanvas.alpha = value;
 		});
 
@@ -186,7 +190,14 @@
 		// toggle.
 		ToggleValueShow (isMerge);
 
-		// Collapses the list at once without tweens, so the selector starts closed.
+		// Collapses the list at once without tweens, so the selector starts closed. Running tweens
+		// are stopped first, since they would write over the collapsed values, and the arrow of an
+		// open list is flipped back.
+		KillTweens ();
+		if (isOpen) {
+			isOpen = false;
+			ArrowRotation ();
+		}
 		mUnSelected.localScale = new Vector3 (1f, 0f, 1f);
 		mUnSelectedCanvas.alpha = 0f;
 		mMaskImage.enabled = false;
@@ -251,14 +262,9 @@
 
 	void OnDestroy()
 	{
-		// Kills the latest tweens so their callbacks stop writing to this object's transforms
-		// after it is destroyed.
-		if (tweenScale != null) {
-			tweenScale.Kill ();
-		}
-		if (tweenAlpha != null) {
-			tweenAlpha.Kill ();
-		}
+		// Keeps the tween callbacks from writing to this object's transforms after it is
+		// destroyed; no older tweens are left, as each pair is stopped before the next starts.
+		KillTweens ();
 	}
 
 	public int GetCurSelectedSorting()
